The toolbox menu behaves as if only one hand ever uses it. While one controller holds it open, the other controller's toolbox button still acts on it. It resets the menu's position and motion tracking, so the next movement of the first hand makes the selection jump. Releasing the second controller's button picks the highlighted item for that hand and closes the menu. Separately, a startup deactivation leaves an open menu on screen, and the later release reactivates the tools. The menu should belong to the hand that opened it until it closes.

The toolbox keeps its per-opening state in loose fields on the component: `shift`, `previousControllerPos`, `toolbox_fixed_in_space` and `toolbox_initial_time`. Whether the menu is open is judged only by `menuOptions != null`. None of this records which controller opened the menu. The three global tracker handlers, `Gt_onToolBoxDown`, `Gt_onToolBoxDrag` and `Gt_onToolBoxUp`, each act on whatever controller they are given.

With two hands this goes wrong in several ways. Suppose the right controller opens the toolbox and the left one then presses its toolbox button. `Gt_onToolBoxDown` runs in full for the left hand. It calls `ToolCancel`, sends `HandleClickToolBoxButton` to the left hand's tool, resets `previousControllerPos` to the left controller's position and resets `shift` to (0, -0.07). It then does an immediate drag with the left controller, which moves the toolbox under the left hand. The next drag event from the right hand computes `hand_moved` as the right position minus the left position. With the hands 0.4 m apart that magnitude is well under the `< 5` sanity limit, so it is accepted. At a toolbox scale of 1, `shift` jumps by roughly 0.4 to 0.6 horizontally, far outside the 3 cm pick radius, and the highlighted option is lost or replaced.

The release is worse. `Gt_onToolBoxUp` only checks that `menuOptions` is set. If the left button goes up first, the option that the right hand was pointing at is applied to the left controller through `SetSelectedTool`, the menu closes under the right hand, and any `executeCmd` runs with the left controller. The right hand's own release then finds `menuOptions` null and does nothing.

There is also a lifecycle gap in `StartupDeactivate`. It cancels, clicks every tool's toolbox button, deactivates tools and discards the controller entries, but it never hides the gray tools. If it runs while the menu is open, the menu stays visible. When the button is later released, `Gt_onToolBoxUp` still sees `menuOptions` and calls `LeaveToolBox`, which calls `ActivateTools`. That switches the tools back on behind the startup sequence's back.

All of this points at one missing concept: an open toolbox with an owner. I want the per-opening state bundled with the controller that created it, in a small nested class holding the owner, the shift, the previous controller position, the fixed-in-space flag and the start time. A single field referencing it exists from the moment a controller opens the toolbox until it closes. The constructor takes over what `Gt_onToolBoxDown` does today. It starts the previous position at the owner's current position, so the first drag step moves the hand by zero, puts the shift at (0, -0.07) under the controller, records `Timed.time` and reads `SettingsOptions.GetToolboxFixed()`.

I considered a cheaper route: keep the loose fields and add one `Controller` field for the owner. It would fix the symptoms, but the loose fields would still outlive the opening that set them. A reader would also have to know that `shift` is meaningless when no menu is open. Once these values live inside the session object, any code that touches them must go through the session, which exists only while a menu is open. `MoveToolbox`, `MoveToolboxToFixedPosition` and `GrowToolboxIcons` only ever run from within an open toolbox, in the down handler after the session is created and in the drag handler after the ownership check. So reading `toolbox_session` there is safe. Since the session is a class, `toolbox_session.shift.x += ...` modifies the stored vector in place, just as the field did.

The ownership rule in each handler is simple. In `Gt_onToolBoxDown`, right after the suspension check, a press from a controller other than the owner of an open session returns at once. It does not cancel tools, does not click the tool's toolbox button and does not take the menu over. I chose ignoring over handing the menu to the new hand. Handing over would have to decide what happens to the first hand's pending selection and would still leave the first hand's release to be filtered. Ignoring leaves exactly one hand in charge from open to close. A repeated press from the owner itself, which can only follow a lost release, still goes through as today. A fresh session replaces the old one, and since `menuOptions` is kept, `ShowGrayedTools` does not rebuild and keeps the selection.

`Gt_onToolBoxDrag` and `Gt_onToolBoxUp` both return early unless there is a session and the controller owns it. The existing `menuOptions == null` test stays alongside. So in the two-hand case, the left controller's drags are ignored, and its release neither picks nor closes. The right hand's release applies its selection to the right controller as intended. If the left button is still held after the right one is released, its further drags and its release find no session and do nothing. It does not accidentally open a menu.

Closing splits into two paths. `LeaveToolBox` is the normal close that applies context and reactivates tools, and it now also drops the session. For `StartupDeactivate` I want a close that applies nothing: drop the session, clear the owner's pointer and `cursor_transform`, and hide the gray tools, which destroys the appended submenu entries and sets `menuOptions` to null. This runs first in `StartupDeactivate`, before the cancel and deactivation it already does. The later stray release then finds no session and returns, so the tools stay off until `StartupActivate`. `DeactivateTools`, which `StartupDeactivate` calls right after, clears pointers and hints on every controller anyway. Clearing the owner's pointer in the close itself just keeps that close self-contained.

`Gt_onToolBoxDrag` has a local `Vector3 shift` that used to shadow the field. With the field gone, the local is simply the local. The two places in the drag handler that read `toolbox_fixed_in_space`, the branch between growing icons and moving the toolbox and the choice of the 4.5 cm versus 3 cm pick radius, now read the session's flag. The suspension branch in the drag handler still calls `LeaveToolBox`, which now also ends the session.

One timing detail changes slightly. The start time used by `GrowToolboxIcons` is now taken when the session is created, a few calls before `ShowGrayedTools` and `ShowCursor` rather than after them. All of this happens within one handler call. The growth curve, `Mathf.Lerp(1f, 0.5f, Mathf.Exp(-t * 60f))`, starts at 0.5 at t = 0 either way, so the visible animation is the same.

Callers are unaffected in signature. `SerializeOverlays` still walks `menuOptions` and `cursor_transform`, and `ToolCancel`, `GetGrayTool` and `ChangeSelectedTool` do not touch toolbox state. `ChangeSelectedTool` ends in `ReactivateTools`, which does nothing while the menu is open because tools are inactive then. That is unchanged. `Gt_onMenuClick` is already gated on `tools_activated`, which is false while any toolbox is open.

The only behaviour a caller or user would notice is this. While one hand has the menu open, the other hand's toolbox button no longer cancels tools, clicks its tool's toolbox button, moves the menu or picks from it. And `StartupDeactivate` now closes an open menu without applying its selection.

A test should open the toolbox with the right controller, then press, drag and release the left one. It should check that the menu is still open, that the left controller's gray tool is unchanged, and that releasing the right controller applies the pointed option to the right hand. A second test should call `StartupDeactivate` while the menu is open. It should check that the text hint is hidden and that a subsequent release leaves `tools_activated` false until `StartupActivate` runs.

@@ -27,11 +27,35 @@
         List<ToolController> tool_controllers;
         Transform cursor_transform;
         int? selected_menu_option;
-        Vector2 shift;
-        Vector3 previousControllerPos;
-
-        bool toolbox_fixed_in_space;
-        Timed.Time toolbox_initial_time;
+
+        // State of the toolbox while it is open. It is created when a controller opens the
+        // toolbox and dropped when the toolbox closes. Only the controller that opened it can
+        // move it, pick from it or close it.
+        class ToolboxSession
+        {
+            public Controller owner;
+            public Vector2 shift;
+            public Vector3 previousControllerPos;
+            public bool fixed_in_space;
+            public Timed.Time initial_time;
+
+            public ToolboxSession(Controller owner)
+            {
+                this.owner = owner;
+                // Starting the previous position at the current one makes the first drag step
+                // move the hand by zero.
+                previousControllerPos = owner.position;
+                shift = new Vector2(0, -0.07f); //put the toolbox underneath the controller
+                initial_time = Timed.time;
+                fixed_in_space = SettingsOptions.GetToolboxFixed();
+            }
+
+            public bool IsOwnedBy(Controller controller)
+            {
+                return controller == owner;
+            }
+        }
+        ToolboxSession toolbox_session;
         const float CURVING_EFFECT = 0.5f;
 
         public enum UpdateEventNum
@@ -103,6 +127,9 @@
 
         public void StartupDeactivate()
         {
+            // An open toolbox is closed without applying its selection. Otherwise it would stay on
+            // screen, and releasing the button later would reactivate the tools.
+            CloseToolBoxWithoutSelection();
             ToolCancel();
             if (ctrl_info != null)
                 foreach (var ci in ctrl_info)
@@ -455,6 +482,11 @@
             if (ToolBase.ControllersUpdateWasSuspended())
                 return;
 
+            // While one controller holds the toolbox open, the other controller's toolbox button
+            // is ignored: it neither cancels tools nor takes the toolbox over.
+            if (toolbox_session != null && !toolbox_session.IsOwnedBy(controller))
+                return;
+
             ToolCancel();
 
             ToolController cinfo = GetToolController(controller);
@@ -467,16 +499,11 @@
 
             DeactivateTools();
 
-            // Resetting the previous position makes the first drag step below move the hand by
-            // zero.
-            previousControllerPos = controller.position;
-            shift = new Vector2(0, -0.07f); //put the toolbox underneath the controller
+            toolbox_session = new ToolboxSession(controller);
             transform.localScale = Vector3.one * SettingsOptions.GetToolboxSize();
             ShowGrayedTools();
             ShowCursor(controller);
-            toolbox_initial_time = Timed.time;
-            toolbox_fixed_in_space = SettingsOptions.GetToolboxFixed();
-            if (toolbox_fixed_in_space)
+            if (toolbox_session.fixed_in_space)
             {
                 MoveToolboxToFixedPosition(controller);
             }
@@ -511,13 +538,13 @@
             CheckFinite.Check(ctrl_angle_y);
             Quaternion main_rotation = Quaternion.Euler(0f, ctrl_angle_y, 0f);
             transform.rotation = main_rotation;
-            transform.position = controller.position - (Vector3)shift;
+            transform.position = controller.position - (Vector3)toolbox_session.shift;
         }
 
         void GrowToolboxIcons()
         {
             //grow icons on toolbelt from small (0.5x) to full (1x scale)
-            float t = Timed.time - toolbox_initial_time;
+            float t = Timed.time - toolbox_session.initial_time;
             // Starts at 0.5x and approaches full size quickly: at t=0.05 s, exp(-3) is about 0.05,
             // so the factor is about 0.975.
             float factor = Mathf.Lerp(1f, 0.5f, Mathf.Exp(-t * 60f));
@@ -537,9 +564,9 @@
             Quaternion main_rotation = Quaternion.Euler(0f, ctrl_angle_y, 0f);
 
             //change position of gtool based on cursor movement
-            if (!CheckFinite.IsFinite(shift))       // just to be safe
-                shift = Vector2.zero;
-            var hand_moved = controller.position - previousControllerPos;
+            if (!CheckFinite.IsFinite(toolbox_session.shift))       // just to be safe
+                toolbox_session.shift = Vector2.zero;
+            var hand_moved = controller.position - toolbox_session.previousControllerPos;
             // Written as a negated "< 5" so that a NaN magnitude also resets the movement to zero.
             if (!(hand_moved.magnitude < 5))       // messed up positioning on the screen!
                 hand_moved = Vector3.zero;
@@ -551,14 +578,14 @@
             // Horizontal gain is 1.5^speed with speed capped at 1 m/s, so it ranges from 1 to 1.5.
             // Vertical motion is not amplified.
             var speed = Mathf.Pow(1.5f, controller.velocity.magnitude < 1f ? controller.velocity.magnitude : 1f);
-            shift.x += Vector3.Dot(main_rotation * Vector3.right, hand_moved) * speed;
-            shift.y += Vector3.Dot(main_rotation * Vector3.up, hand_moved);
+            toolbox_session.shift.x += Vector3.Dot(main_rotation * Vector3.right, hand_moved) * speed;
+            toolbox_session.shift.y += Vector3.Dot(main_rotation * Vector3.up, hand_moved);
 
             Quaternion imr;
-            Vector3 pos = GetCurvingEffect(-shift, out imr);
-            CheckFinite.Check(shift);
-
-            previousControllerPos = controller.position;
+            Vector3 pos = GetCurvingEffect(-toolbox_session.shift, out imr);
+            CheckFinite.Check(toolbox_session.shift);
+
+            toolbox_session.previousControllerPos = controller.position;
 
             var local_tr_vec = new Vector3(pos.x, pos.y, -pos.z + 0.007f) * scale;
             var final_rotation = main_rotation * imr;
@@ -598,7 +625,8 @@
 
         void Gt_onToolBoxDrag(Controller controller)
         {
-            if (menuOptions == null)
+            // Only the controller that opened the toolbox moves it and picks from it.
+            if (menuOptions == null || toolbox_session == null || !toolbox_session.IsOwnedBy(controller))
                 return;
             if (ToolBase.ControllersUpdateWasSuspended())
             {
@@ -607,7 +635,7 @@
             }
 
             Vector3 shift;
-            if (toolbox_fixed_in_space)
+            if (toolbox_session.fixed_in_space)
             {
                 GrowToolboxIcons();
                 shift = ComputeShiftFromFixedToolbox(controller);
@@ -625,7 +653,7 @@
             float closest_to_visible_2 = float.PositiveInfinity;
             // The fixed toolbox gets a wider pick radius (4.5 cm) than the one that follows the
             // hand (3 cm). Both limits are compared as squared distances.
-            float distance2_max = toolbox_fixed_in_space ? 0.045f * 0.045f
+            float distance2_max = toolbox_session.fixed_in_space ? 0.045f * 0.045f
                                                          : 0.03f * 0.03f;
             System.Action<int, float> consider_option = delegate (int i, float reduction_factor)
             {
@@ -680,8 +708,22 @@
             }
         }
 
+        /* Closes an open toolbox without applying the selected option and without
+           reactivating the tools.
+        */
+        void CloseToolBoxWithoutSelection()
+        {
+            if (toolbox_session == null)
+                return;
+            toolbox_session.owner.SetPointer(null);
+            cursor_transform = null;
+            toolbox_session = null;
+            HideGrayedTools();
+        }
+
         void LeaveToolBox()
         {
+            toolbox_session = null;
             HideGrayedTools();
             AdjustContextForTools();
 
@@ -690,7 +732,9 @@
 
         void Gt_onToolBoxUp(Controller controller)
         {
-            if (menuOptions == null)
+            // Releasing another controller's toolbox button neither picks an option nor closes
+            // the toolbox.
+            if (menuOptions == null || toolbox_session == null || !toolbox_session.IsOwnedBy(controller))
                 return;
 
             GrayTool gt = null;
